When an admin operation succeeds in the database but one returned row cannot be read, the response comes back as status 201 while its data list still holds the rows mapped before the bad one. A caller can mistake that fragment for the full list, and the message does not say which record is at fault.

For tour types, tour categories, document categories, countries, states, cities and banners, a response should carry either every row or none. When a row fails, keep status 201, but start the message with the row's position and its ID, if it has one, followed by the existing error text.

All seven operations share one weakness in the step that turns the result table into typed items. Each sets status 200 and the message from the first row, then loops over the table, builds one item per row and adds it to `objRes.data` at once. If a later row throws, whatever is already in the list stays there. The response then says 201 and still carries a truncated list.

Throwing is easy to provoke, because most numeric columns are converted with no guard. In `City`, `StateID` and `IsActive` go straight through `Convert.ToInt32` and `Convert.ToInt16`, and a DBNull makes either of them throw. `Banners` has the same exposure on `ID`, `BannerID`, `IsPackage`, `IsActive` and `BannerFor`. One incomplete record is enough to spoil a whole listing.

Take a banner result of two rows with IDs 4 and 9, where the second has a null `IsActive`. Under the present lines, row 0 is mapped and added, then row 1 throws. The caller gets status 201, the text "Object cannot be cast from DBNull to other types." and a list holding banner 4 alone. Nothing in that reply says that banner 9 exists, let alone that it is the problem.

Under the new lines, the same table gives status 201, no banners, and the message "Row 2 (ID 9): Object cannot be cast from DBNull to other types." The administrator knows which record to repair, and a client that renders whatever is in `data` no longer shows half a list. This assumes the contract starts with an empty list, which is probably so, since the present code adds to it without ever creating it.

The smallest remedy would be to clear `objRes.data` in each catch block. I don't want that. It would have to be repeated in two handlers for each of seven methods, and it would undo a bad state rather than avoid it. It would also do nothing about the anonymous error text, because by the time a catch in the operation runs, the loop index is out of scope.

So I put the loop itself in one private generic method, `MapResultRows`, which takes the table and a function that maps one `DataRow`. It collects the results in a list of its own and returns that list only when every row is done. The operation copies the items into `objRes.data` afterwards. If any row throws, the copying never starts, so all or nothing follows from the order of the work.

That method is also the right place to name the failing record, as it holds both the row and the count of rows already finished. It catches the exception, builds the prefix and throws an `InvalidOperationException` with the prefix plus the old text, keeping the original as the inner exception. The operations' existing handling then puts that text in the message with status 201, so no handler needs different code.

The position is one-based, because the text is meant for a person. It comes from `mapped.Count + 1`, which is exact since mapping stops at the first failure. The ID is the more useful half, as the position only means something relative to the order in which the procedure returned its rows, and the caller no longer receives any of those rows.

The prefix must not fail in its turn. If the table has no `ID` column, reading it would throw inside the handler and hide the real cause, so `DescribeRow` asks the column collection first. A DBNull ID becomes an empty string through `Convert.ToString`. In both cases the message falls back to the position alone, for instance "Row 1: " followed by the missing-column text.

The field mappings stay inside their operations as lambdas. Moving them to named methods would scatter each operation's column names away from the procedure call they belong to, and three of them need the local `urlTour` for the image prefix, which a lambda simply captures. Inside the lambda, `row["Name"]` replaces the long `nResult.ds.Tables[0].Rows[i]["Name"]` lookup, with the same column names and the same conversions throughout.

I deliberately leave the conversions as strict as they are. Turning a null `StateID` into 0, or skipping the bad row and returning the rest, would make the reply look healthy while hiding damaged data. `Country` already treats a null `ShortName` as an empty string and a null `IsActive` as 0, and those two rules carry over unchanged. The gap here is in how a failure is reported, so the set of rows that count as failures should not move.

For a fully readable table the outcome is the same as today: same items, same order, status 200 and the procedure's message. Callers reach this class by posting an operation and reading fields such as `message` from the reply, so the visible differences are limited to replies where a row fails to map. Any client that compares the complete text of such a conversion error would notice the prefix. That seems unlikely, but it is the one compatibility point worth checking.

Two supporting details follow. `List<T>` needs `System.Collections.Generic`, which joins the imports. The class is partial, so the new private names share a scope with whatever its other parts declare; I choose `MapResultRows` and `DescribeRow` as names unlikely to clash, though a build has to confirm it. The comments on tour types and in the banner handler, which describe earlier items staying in `data`, become false and have to say the opposite, and the header should state the rule too.

A test should pin the failing case first: two rows, the second with a null in an unguarded numeric column, expecting 201, an empty list and a message that starts with "Row 2 (ID 9): ". A second should use a table without an `ID` column and expect "Row 1: " with the original column error still behind it. A third should run fully valid rows and check that count, order, message and status 200 are unaffected. Each operation deserves at least the first of these, because every one supplies its own mapping and does its own copy into `data`.

@@ -1,14 +1,16 @@
 /*
  * Runs admin record operations for tour types, tour categories, document categories, countries,
- * states, cities and banners, and turns each result into a typed response. Every method follows
+ * states, cities and banners, and turns each result into a typed response. Every public method follows
  * the same path. It returns early with status 400 when a required field is empty. It then calls
  * one stored procedure through SqlHelper.ExecuteDataset on AdminPanel.Connection and reads the
  * Result and Message columns from the first row of the first table. Status 200 means the procedure
  * reported success and every row was mapped into the response's data list. Status 201 carries
  * either the procedure's own message or an exception message, and 404 means the first table was
- * empty.
+ * empty. Rows reach the data list all together or not at all: when one row cannot be mapped, none
+ * is returned and the 201 message starts with that row's position and ID.
  */
 using System;
+using System.Collections.Generic;
 using System.WebControls;
 using System.Web;
 using SqlHelper;
@@ -23,6 +25,48 @@
 {
     public partial class AdminPanel : IAdminPanel
     {
+        /// <summary>
+        /// Maps every row of a procedure's result table with mapRow and returns the items in row
+        /// order. The list is handed back only when all rows are done, so a caller that copies it
+        /// into a response never copies part of a result. The first row that fails stops the
+        /// mapping, and the exception text then starts with a description of that row.
+        /// </summary>
+        private static List<T> MapResultRows<T>(DataTable table, Func<DataRow, T> mapRow)
+        {
+            List<T> mapped = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                try
+                {
+                    mapped.Add(mapRow(row));
+                }
+                catch (Exception ex)
+                {
+                    // Only finished rows are in the list, so the failing row is the next one,
+                    // counted from 1.
+                    throw new InvalidOperationException(DescribeRow(row, mapped.Count + 1) + ": " + ex.Message, ex);
+                }
+            }
+            return mapped;
+        }
+        /// <summary>
+        /// Names a result row for an error message, such as "Row 2 (ID 9)". The ID is left out when
+        /// the table has no ID column or the row's ID is null or empty, so describing a broken row
+        /// does not raise an error of its own.
+        /// </summary>
+        private static string DescribeRow(DataRow row, int position)
+        {
+            string id = string.Empty;
+            if (row.Table.Columns.Contains("ID"))
+            {
+                id = Convert.ToString(row["ID"]);
+            }
+            if (id == string.Empty)
+            {
+                return "Row " + position;
+            }
+            return "Row " + position + " (ID " + id + ")";
+        }
         /// <summary>
         /// Handles one tour-type operation chosen by OperationType. Unlike the other methods, it
         /// checks fields per operation. Update, delete and view need a non-empty ID, insert needs a
@@ -93,27 +137,31 @@
                         data objCate = new data();
                         // Every row is mapped into a list item, including the first row that
                         // carried Result and Message. Each row therefore needs ID, Name, Image,
-                        // IsActive and Description columns, or the lookup throws. If that happens
-                        // partway through, the items added so far stay in data, and the catch
-                        // overwrites the 200 status with 201.
-                        for (int i = 0; i < nResult.ds.Tables[0].Rows.Count; i++)
+                        // IsActive and Description columns, or the lookup throws. MapResultRows
+                        // finishes every row before any item is added to data, so a failure adds
+                        // nothing, and the catch overwrites the 200 status with 201.
+                        List<TourTypeList> mapped = MapResultRows(nResult.ds.Tables[0], row =>
                         {
                             TourTypeList ObjUser = new TourTypeList();
-                            ObjUser.ID = Convert.ToString(nResult.ds.Tables[0].Rows[i]["ID"]);
-                            ObjUser.Name = Convert.ToString(nResult.ds.Tables[0].Rows[i]["Name"]);
+                            ObjUser.ID = Convert.ToString(row["ID"]);
+                            ObjUser.Name = Convert.ToString(row["Name"]);
                             // Convert.ToString turns DBNull into an empty string, so a null or
                             // empty image column yields "" rather than the bare base URL.
                             // Otherwise the base is prepended: a setting of "/img/tour/" and a
                             // column value "a.jpg" give "/img/tour/a.jpg".
-                            if (Convert.ToString(nResult.ds.Tables[0].Rows[i]["Image"]) != string.Empty)
+                            if (Convert.ToString(row["Image"]) != string.Empty)
                             {
-                                ObjUser.Image = urlTour + Convert.ToString(nResult.ds.Tables[0].Rows[i]["Image"]);
+                                ObjUser.Image = urlTour + Convert.ToString(row["Image"]);
                             }
                             else
                                 ObjUser.Image = "";
-                            ObjUser.IsActive = Convert.ToString(nResult.ds.Tables[0].Rows[i]["IsActive"]);
-                            ObjUser.Description = Convert.ToString(nResult.ds.Tables[0].Rows[i]["Description"]);
-                            objRes.data.Add(ObjUser);
+                            ObjUser.IsActive = Convert.ToString(row["IsActive"]);
+                            ObjUser.Description = Convert.ToString(row["Description"]);
+                            return ObjUser;
+                        });
+                        foreach (TourTypeList item in mapped)
+                        {
+                            objRes.data.Add(item);
                         }
                     }
                     else
@@ -211,26 +259,30 @@
                         objRes.status = 200;
                         objRes.message = Convert.ToString(nResult.ds.Tables[0].Rows[0]["Message"]);
                         data objCate = new data();
-                        for (int i = 0; i < nResult.ds.Tables[0].Rows.Count; i++)
+                        List<TourCategoryList> mapped = MapResultRows(nResult.ds.Tables[0], row =>
                         {
                             TourCategoryList ObjUser = new TourCategoryList();
                             // Convert.ToInt32 throws on a DBNull value, so a row with a null ID or
                             // TourTypeID turns the whole response into 201. The display name is
                             // read from the CategoryName column, not a Name column.
-                            ObjUser.ID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["ID"]);
-                            ObjUser.TourTypeID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["TourTypeID"]);
-                            ObjUser.Name = Convert.ToString(nResult.ds.Tables[0].Rows[i]["CategoryName"]);
+                            ObjUser.ID = Convert.ToInt32(row["ID"]);
+                            ObjUser.TourTypeID = Convert.ToInt32(row["TourTypeID"]);
+                            ObjUser.Name = Convert.ToString(row["CategoryName"]);
                             // Same rule as for tour types: an empty or null image stays "", and
                             // anything else gets the category base URL prepended.
-                            if (Convert.ToString(nResult.ds.Tables[0].Rows[i]["Image"]) != string.Empty)
+                            if (Convert.ToString(row["Image"]) != string.Empty)
                             {
-                                ObjUser.Image = urlTour + Convert.ToString(nResult.ds.Tables[0].Rows[i]["Image"]);
+                                ObjUser.Image = urlTour + Convert.ToString(row["Image"]);
                             }
                             else
                                 ObjUser.Image = "";
-                            ObjUser.IsActive = Convert.ToString(nResult.ds.Tables[0].Rows[i]["IsActive"]);
-                            ObjUser.Description = Convert.ToString(nResult.ds.Tables[0].Rows[i]["Description"]);
-                            objRes.data.Add(ObjUser);
+                            ObjUser.IsActive = Convert.ToString(row["IsActive"]);
+                            ObjUser.Description = Convert.ToString(row["Description"]);
+                            return ObjUser;
+                        });
+                        foreach (TourCategoryList item in mapped)
+                        {
+                            objRes.data.Add(item);
                         }
                     }
                     else
@@ -324,27 +376,31 @@
                         objRes.status = 200;
                         objRes.message = Convert.ToString(nResult.ds.Tables[0].Rows[0]["Message"]);
                         data objCate = new data();
-                        for (int i = 0; i < nResult.ds.Tables[0].Rows.Count; i++)
+                        List<AdminDocumentCategoryList> mapped = MapResultRows(nResult.ds.Tables[0], row =>
                         {
                             AdminDocumentCategoryList ObjUser = new AdminDocumentCategoryList();
                             // ID, AdminID and IsUser are converted with Convert.ToInt32, so a
                             // DBNull in any of them throws and the response becomes 201. The name
                             // comes from the CategoryName column.
-                            ObjUser.ID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["ID"]);
-                            ObjUser.AdminID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["AdminID"]);
-                            ObjUser.IsUser = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["IsUser"]);
-                            ObjUser.Name = Convert.ToString(nResult.ds.Tables[0].Rows[i]["CategoryName"]);
+                            ObjUser.ID = Convert.ToInt32(row["ID"]);
+                            ObjUser.AdminID = Convert.ToInt32(row["AdminID"]);
+                            ObjUser.IsUser = Convert.ToInt32(row["IsUser"]);
+                            ObjUser.Name = Convert.ToString(row["CategoryName"]);
                             // An empty or null image stays ""; otherwise the document-category
                             // base URL is prepended.
-                            if (Convert.ToString(nResult.ds.Tables[0].Rows[i]["Image"]) != string.Empty)
+                            if (Convert.ToString(row["Image"]) != string.Empty)
                             {
-                                ObjUser.Image = urlTour + Convert.ToString(nResult.ds.Tables[0].Rows[i]["Image"]);
+                                ObjUser.Image = urlTour + Convert.ToString(row["Image"]);
                             }
                             else
                                 ObjUser.Image = "";
-                            ObjUser.IsActive = Convert.ToString(nResult.ds.Tables[0].Rows[i]["IsActive"]);
-                            ObjUser.Description = Convert.ToString(nResult.ds.Tables[0].Rows[i]["Description"]);
-                            objRes.data.Add(ObjUser);
+                            ObjUser.IsActive = Convert.ToString(row["IsActive"]);
+                            ObjUser.Description = Convert.ToString(row["Description"]);
+                            return ObjUser;
+                        });
+                        foreach (AdminDocumentCategoryList item in mapped)
+                        {
+                            objRes.data.Add(item);
                         }
                     }
                     else
@@ -427,27 +483,27 @@
                         objRes.status = 200;
                         objRes.message = Convert.ToString(nResult.ds.Tables[0].Rows[0]["Message"]);
                         data objCate = new data();
-                        for (int i = 0; i < nResult.ds.Tables[0].Rows.Count; i++)
+                        List<CountryList> mapped = MapResultRows(nResult.ds.Tables[0], row =>
                         {
                             CountryList ObjUser = new CountryList();
                             // ID has no null guard, so a DBNull ID throws in Convert.ToInt32 and
                             // the response becomes 201.
-                            ObjUser.ID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["ID"]);
+                            ObjUser.ID = Convert.ToInt32(row["ID"]);
                             // ShortName and IsActive are the only columns in this file guarded
                             // against null. A DBNull becomes an empty string and 0 respectively,
                             // instead of failing the response.
-                            if (nResult.ds.Tables[0].Rows[i]["ShortName"] == DBNull.Value || nResult.ds.Tables[0].Rows[i]["ShortName"] == null)
+                            if (row["ShortName"] == DBNull.Value || row["ShortName"] == null)
                             {
                                 ObjUser.shortName = string.Empty;
                             }
                             else
                             {
-                                ObjUser.shortName = Convert.ToString(nResult.ds.Tables[0].Rows[i]["ShortName"]);
+                                ObjUser.shortName = Convert.ToString(row["ShortName"]);
                             }
 
                             // The display name comes from the CountryName column.
-                            ObjUser.Name = Convert.ToString(nResult.ds.Tables[0].Rows[i]["CountryName"]);
-                            if (nResult.ds.Tables[0].Rows[i]["IsActive"] == DBNull.Value || nResult.ds.Tables[0].Rows[i]["IsActive"] == null)
+                            ObjUser.Name = Convert.ToString(row["CountryName"]);
+                            if (row["IsActive"] == DBNull.Value || row["IsActive"] == null)
                             {
                                 ObjUser.IsActive = 0;
                             }
@@ -456,9 +512,13 @@
                                 // Convert.ToInt16 accepts numeric values and booleans, so a bit
                                 // column reading true becomes 1. A number outside -32768 to 32767
                                 // throws OverflowException and ends as 201.
-                                ObjUser.IsActive = Convert.ToInt16(nResult.ds.Tables[0].Rows[i]["IsActive"]);
+                                ObjUser.IsActive = Convert.ToInt16(row["IsActive"]);
                             }
-                            objRes.data.Add(ObjUser);
+                            return ObjUser;
+                        });
+                        foreach (CountryList item in mapped)
+                        {
+                            objRes.data.Add(item);
                         }
                     }
                     else
@@ -543,17 +603,21 @@
                         objRes.status = 200;
                         objRes.message = Convert.ToString(nResult.ds.Tables[0].Rows[0]["Message"]);
                         data objCate = new data();
-                        for (int i = 0; i < nResult.ds.Tables[0].Rows.Count; i++)
+                        List<stateList> mapped = MapResultRows(nResult.ds.Tables[0], row =>
                         {
                             stateList ObjUser = new stateList();
-                            ObjUser.ID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["ID"]);
-                            ObjUser.countryID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["CountryID"]);
+                            ObjUser.ID = Convert.ToInt32(row["ID"]);
+                            ObjUser.countryID = Convert.ToInt32(row["CountryID"]);
                             // The display name comes from the StateName column.
-                            ObjUser.Name = Convert.ToString(nResult.ds.Tables[0].Rows[i]["StateName"]);
+                            ObjUser.Name = Convert.ToString(row["StateName"]);
                             // Unlike Country, IsActive has no null guard here. A DBNull makes
                             // Convert.ToInt16 throw, and the whole response becomes 201.
-                            ObjUser.IsActive = Convert.ToInt16(nResult.ds.Tables[0].Rows[i]["IsActive"]);
-                            objRes.data.Add(ObjUser);
+                            ObjUser.IsActive = Convert.ToInt16(row["IsActive"]);
+                            return ObjUser;
+                        });
+                        foreach (stateList item in mapped)
+                        {
+                            objRes.data.Add(item);
                         }
                     }
                     else
@@ -635,17 +699,21 @@
                         objRes.status = 200;
                         objRes.message = Convert.ToString(nResult.ds.Tables[0].Rows[0]["Message"]);
                         data objCate = new data();
-                        for (int i = 0; i < nResult.ds.Tables[0].Rows.Count; i++)
+                        List<CityList> mapped = MapResultRows(nResult.ds.Tables[0], row =>
                         {
                             CityList ObjUser = new CityList();
-                            ObjUser.ID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["ID"]);
-                            ObjUser.stateID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["StateID"]);
+                            ObjUser.ID = Convert.ToInt32(row["ID"]);
+                            ObjUser.stateID = Convert.ToInt32(row["StateID"]);
                             // The display name comes from the CityName column. StateID and
                             // IsActive are converted without a null guard, so a DBNull in either
                             // throws.
-                            ObjUser.Name = Convert.ToString(nResult.ds.Tables[0].Rows[i]["CityName"]);
-                            ObjUser.IsActive = Convert.ToInt16(nResult.ds.Tables[0].Rows[i]["IsActive"]);
-                            objRes.data.Add(ObjUser);
+                            ObjUser.Name = Convert.ToString(row["CityName"]);
+                            ObjUser.IsActive = Convert.ToInt16(row["IsActive"]);
+                            return ObjUser;
+                        });
+                        foreach (CityList item in mapped)
+                        {
+                            objRes.data.Add(item);
                         }
                     }
                     else
@@ -756,29 +824,33 @@
                         objRes.status = 200;
                         objRes.message = Convert.ToString(nResult.ds.Tables[0].Rows[0]["Message"]);
                         data objCate = new data();
-                        for (int i = 0; i < nResult.ds.Tables[0].Rows.Count; i++)
+                        List<BannersList> mapped = MapResultRows(nResult.ds.Tables[0], row =>
                         {
                             BannersList ObjUser = new BannersList();
-                            ObjUser.ID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["ID"]);
-                            ObjUser.BannerID = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["BannerID"]);
-                            ObjUser.BannerKey = Convert.ToString(nResult.ds.Tables[0].Rows[i]["BannerKey"]);
-                            ObjUser.BannerTitle = Convert.ToString(nResult.ds.Tables[0].Rows[i]["BannerTitle"]);
+                            ObjUser.ID = Convert.ToInt32(row["ID"]);
+                            ObjUser.BannerID = Convert.ToInt32(row["BannerID"]);
+                            ObjUser.BannerKey = Convert.ToString(row["BannerKey"]);
+                            ObjUser.BannerTitle = Convert.ToString(row["BannerTitle"]);
                             // Convert.ToString formats a date column with the current culture of
                             // the running process, so the text returned for FromDate and ToDate
                             // can differ between machines.
-                            ObjUser.FromDate = Convert.ToString(nResult.ds.Tables[0].Rows[i]["FromDate"]);
-                            ObjUser.ToDate = Convert.ToString(nResult.ds.Tables[0].Rows[i]["ToDate"]);
+                            ObjUser.FromDate = Convert.ToString(row["FromDate"]);
+                            ObjUser.ToDate = Convert.ToString(row["ToDate"]);
                             // IsPackage, IsActive and BannerFor are converted to numbers without
                             // null guards. A DBNull or non-numeric value in any of them throws,
                             // and the response becomes 201.
-                            ObjUser.IsPackage = Convert.ToInt32(nResult.ds.Tables[0].Rows[i]["IsPackage"]);
-                            ObjUser.IsActive = Convert.ToInt16(nResult.ds.Tables[0].Rows[i]["IsActive"]);
+                            ObjUser.IsPackage = Convert.ToInt32(row["IsPackage"]);
+                            ObjUser.IsActive = Convert.ToInt16(row["IsActive"]);
                             // BannerFor is sent as text but read back with Convert.ToInt16. The
                             // column must therefore hold a value that converts to a 16-bit number.
-                            ObjUser.BannerFor = Convert.ToInt16(nResult.ds.Tables[0].Rows[i]["BannerFor"]);
-                            ObjUser.AltTag = Convert.ToString(nResult.ds.Tables[0].Rows[i]["AltTag"]);
-                            ObjUser.TitleTag= Convert.ToString(nResult.ds.Tables[0].Rows[i]["TitleTag"]);
-                            objRes.data.Add(ObjUser);
+                            ObjUser.BannerFor = Convert.ToInt16(row["BannerFor"]);
+                            ObjUser.AltTag = Convert.ToString(row["AltTag"]);
+                            ObjUser.TitleTag = Convert.ToString(row["TitleTag"]);
+                            return ObjUser;
+                        });
+                        foreach (BannersList item in mapped)
+                        {
+                            objRes.data.Add(item);
                         }
                     }
                     else
@@ -797,8 +869,8 @@
             }
             catch (SqlException ex)
             {
-                // As in the other methods, a thrown error during mapping leaves the banners
-                // already added in data, while the status drops from 200 to 201.
+                // As in the other methods, a thrown error during mapping adds no banner to data,
+                // and the status drops from 200 to 201.
                 objRes.message = ex.Message;
                 objRes.status = 201;
             }
